Writing custom data to the pen reports success as soon as the pen acknowledges the write command. Nothing checks that the bytes it now holds are the bytes that were sent, so a caller can store button or motion settings, get true, and still read back something else later. Callers should be able to ask, per write, for the stored data to be confirmed against what was written, for a single sector and for the combined button and motion data. An unconfirmed write must then report false. Calls that do not ask for this must behave as they do today.

WriteCustomDataAsync builds a command from the write code, the sector number and the data bytes, pads it with FF, and returns whatever IsCorrectResultAsync says about the reply to PenOrder.WriteCustomData. That result is an acknowledgement of the command. It says nothing about the content of the sector afterwards. WriteNewCustomDataAsync has the same limit twice over: it goes on to the motion sector once the button write is acknowledged, and then returns the acknowledgement of the motion write.

For settings that are meant to persist in the pen, that is a weak meaning of success. The protocol already offers what is needed to do better, because both the sector and the key value block have a read command. The pen device class already reads custom data through GetCustomDataAsync and GetNewCustomDataAsync, so a caller could compare by hand, but it would have to know about the FF padding and how the button block is laid out. That knowledge belongs here, next to the code that builds the bytes.

I make it an optional trailing argument, off by default. A read-back costs an extra command for each block, and every command goes through the device, so I don't want to slow down existing callers or turn a write that returns true today into false. With the default, existing source calls compile as they are and the same commands go out. The alternative of always verifying would change results for everyone, and a separate set of verifying methods would duplicate the padding and the split between button and motion bytes.

The comparison needs the exact sector that was sent, not only the caller's bytes. At present the padding exists only as text appended in a second loop, so there is nothing to compare with. I build the full sector as a byte array first, filled with 0xFF and with the caller's data copied over the start, and generate the command text from that array. Taking a three-byte input 01 02 03 and a 16-byte sector, the present loops append 010203 and then thirteen FF pairs; the new loop appends the same 32 characters. The array is also a private copy, so a caller that reuses its buffer while the write is pending cannot disturb the comparison.

Suppose that write goes to sectorIndex 1 and the pen acknowledges it but holds 01 02 07 followed by FF bytes. Today the method returns true. With confirmation requested, it sends the read command with sector number 02, compares all sixteen bytes, finds 07 where 03 is expected, and returns false. Without the request it still returns true, as now. If the write itself is not acknowledged, no read is sent and the result is false either way.

The read has to distinguish a failed reply from real content. If I compared against a buffer that stays zeroed when the read fails, writing a full sector of zeros and then losing the read would look like a perfect match. So the shared check first requires IsCorrectResultAsync to be true for the read command, and only then compares the reply from byte 4 onward. A missing or mismatched reply means unconfirmed, hence false, even though the data may in fact be stored; the doc comment says so.

For the combined write, I check the button block before touching the motion sector. That keeps the existing order, where a failed first part stops the second. The whole buttonData block is compared, including the two bytes ahead of the button bytes copied in at offset 2. I expect the pen to return those two unchanged, but that still has to be checked on a real device. The motion part simply passes the choice through to WriteCustomDataAsync.

Tests should pin down a matching read-back giving true, a single differing byte giving false, a difference in the FF padding also giving false, and an all-zero sector with a failed read giving false. For the combined write, a button mismatch must leave the motion sector unsent. One more case should show that, without the request, no read command goes out at all.

@@ -340,9 +340,11 @@
         /// <summary>
         /// Writes one sector. Data shorter than CustomDataSectorLength is padded with 0xFF, so the
         /// command always carries a full sector. Data longer than the sector, or an index past the
-        /// last sector, returns false before anything is sent.
-        /// </summary>
-        public static async Task<bool> WriteCustomDataAsync(HidDevice hidDevice, int sectorIndex, byte[] customData)
+        /// last sector, returns false before anything is sent. With verify set, the sector is read
+        /// back after the write, and the result is true only when it holds the bytes sent, padding
+        /// included.
+        /// </summary>
+        public static async Task<bool> WriteCustomDataAsync(HidDevice hidDevice, int sectorIndex, byte[] customData, bool verify = false)
         {
             bool ret = false;
             if (hidDevice == null)
@@ -360,28 +362,32 @@
             command.Append(PenOrder.WriteCustomData);
             command.Append((sectorIndex + 1).ToString("X2"));
 
-            for (int i = 0; i < customData.Length; i++)
-            {
-                command.Append(customData[i].ToString("X2"));
-            }
-
             // Padding example: with a 16-byte sector and 3 data bytes, 3 hex pairs are followed by
             // 13 "FF" pairs.
-            for (int i = customData.Length; i < sectorLength; i++)
-            {
-                command.Append("FF");
+            byte[] sectorData = Enumerable.Repeat((byte)0xFF, sectorLength).ToArray();
+            Array.Copy(customData, sectorData, customData.Length);
+            foreach (var by in sectorData)
+            {
+                command.Append(by.ToString("X2"));
             }
 
             ret = await IsCorrectResultAsync(hidDevice, command.ToString(), PenResultOrder.WriteCustomData);
+            if (ret && verify)
+            {
+                string readOrder = PenOrder.ReadCustomData + (sectorIndex + 1).ToString("X2");
+                ret = await IsStoredDataAsync(hidDevice, readOrder, PenResultOrder.ReadCustomData, sectorData);
+            }
+
             return ret;
         }
 
         /// <summary>
         /// customData holds the button bytes first, then the motion bytes. It must be at least
         /// ButtonCustomDataLength + MotionCustomDataLength long, or Array.Copy throws. The motion
-        /// sector is written only after the button block write succeeds.
-        /// </summary>
-        public static async Task<bool> WriteNewCustomDataAsync(HidDevice hidDevice, byte[] customData)
+        /// sector is written only after the button block write succeeds. With verify set, each part
+        /// is read back after its write, and a button block that differs also stops the motion write.
+        /// </summary>
+        public static async Task<bool> WriteNewCustomDataAsync(HidDevice hidDevice, byte[] customData, bool verify = false)
         {
             bool ret = false;
             if (hidDevice == null)
@@ -403,6 +409,11 @@
 
             Array.Copy(buttonCustomData, 0, buttonData, 2, buttonCustomData.Length);
             ret = await WriteButtonCustomDataAsync(hidDevice, buttonData);
+            if (ret && verify)
+            {
+                ret = await IsStoredDataAsync(hidDevice, PenOrder.GetKeyValue, PenResultOrder.GetKeyValue, buttonData);
+            }
+
             if (!ret)
             {
                 return false;
@@ -410,7 +421,7 @@
 
             byte[] motionCustomData = new byte[WelnovoPenInformation.MotionCustomDataLength];
             Array.Copy(customData, WelnovoPenInformation.ButtonCustomDataLength, motionCustomData, 0, motionCustomData.Length);
-            ret = await WriteMotionCustomDataAsync(hidDevice, motionCustomData);
+            ret = await WriteMotionCustomDataAsync(hidDevice, motionCustomData, verify);
             return ret;
         }
 
@@ -1022,9 +1033,23 @@
             return await GetCustomDataAsync(hidDevice, 1);
         }
 
-        private static async Task<bool> WriteMotionCustomDataAsync(HidDevice hidDevice, byte[] motionCustomData)
-        {
-            return await WriteCustomDataAsync(hidDevice, 1, motionCustomData);
+        private static async Task<bool> WriteMotionCustomDataAsync(HidDevice hidDevice, byte[] motionCustomData, bool verify)
+        {
+            return await WriteCustomDataAsync(hidDevice, 1, motionCustomData, verify);
+        }
+
+        /// <summary>
+        /// Sends a read command and compares the reply from byte 4 onward with the bytes just
+        /// written. A missing or mismatched reply gives false, so a failed read is never taken for
+        /// stored zeros.
+        /// </summary>
+        private static async Task<bool> IsStoredDataAsync(HidDevice hidDevice, string order, string result, byte[] writtenBytes)
+        {
+            const byte FirstDataIndex = 4;
+
+            byte[] resultDataBytes = new byte[OrderLenght];
+            bool ret = await IsCorrectResultAsync(hidDevice, order, result, resultDataBytes);
+            return ret && resultDataBytes.Skip(FirstDataIndex).Take(writtenBytes.Length).SequenceEqual(writtenBytes);
         }
 
         /// <summary>
